When a grouping run finishes, whoever listens for its completion gets the same empty result whether a group was made, the user backed out, or hatch associations were detached and grouping then stopped. A listener should be able to find out from the finished action which group was created, if any, and whether hatch associations were removed, so that it can react correctly. Grouping itself must behave as it does today.

Every path on which Initialize returns normally raises ActionCompleted, and the comment on the event says outright that this happens whether or not a group was made. On the successful path the arguments are a bare new ActionResultEventArgs(), so success carries nothing that sets it apart. The facts a listener would want, ixtadorGroup and the command list filled by ConfirmRemoveAssociations, are locals that disappear when Initialize returns. A listener could only compare the selection before and after, which is guesswork.

Two independent facts matter. One is the new group. The other is whether the association step changed hatches, because ConfirmRemoveAssociations runs before ConfirmExplode, and a refusal at the second question can follow a removal at the first. A single success flag would hide that middle case, and a single outcome value would blur a run that did both. I therefore want two read-only properties on the action, CreatedGroup and AssociationsRemoved. The event already passes this as sender, so a listener can reach them without a new event signature. Putting the data into ActionResultEventArgs is the obvious alternative, but that type is probably shared with other actions that have no use for a group or for hatches.

Timing decides whether this is useful. CreatedGroup has to be set before the event is raised, and only once the group is on the canvas and selected, so I assign it right after the InvalidateView call on the successful path. AssociationsRemoved comes from list.Count > 0 as soon as the list goes into the token, which is before the explode question. Both are reset near the top of Initialize, so an instance that is initialized twice cannot report the earlier run. The private setters keep listeners from altering the result.

Take a selection where no association commands are recorded and the explode check passes. Today the listener receives empty arguments; afterwards it receives the same arguments, but CreatedGroup on the sender is the new group and AssociationsRemoved is false. Now take a run where the association step records two commands and the user then declines exploding. Today that completion says nothing about the detached hatches. With the properties, CreatedGroup is null and AssociationsRemoved is true, since 2 > 0. If ConfirmRemoveAssociations returns false, the block is never entered and the values stay null and false.

CreatedGroup describes what the run did, not the present state of the document: after an undo it still refers to the same object, and the comment should say so. Tests should read both properties from inside an ActionCompleted handler, because reading them after Initialize returns would miss an assignment made too late. They should cover the three outcomes above, plus a second Initialize on the same instance that makes no group and must report null. The prompts, the token handling and the order of the canvas calls need no change.

@@ -30,9 +30,24 @@
         private IActionReceiver receiver;
 
         /// <summary>
-        /// Every exit path of Initialize raises this, whether or not a group was made.
+        /// Every exit path of Initialize raises this, whether or not a group was made. The
+        /// arguments do not tell these cases apart; a listener can read CreatedGroup and
+        /// AssociationsRemoved from the sender, which are both set by then.
         /// </summary>
         public event EventHandler<ActionResultEventArgs> ActionCompleted;
+
+        /// <summary>
+        /// The group made by the latest Initialize call, or null when that call made none. It
+        /// reports what the run did, so it keeps its value if the grouping is undone later.
+        /// </summary>
+        public IxtadorGroup CreatedGroup { get; private set; }
+
+        /// <summary>
+        /// True when the latest Initialize call detached hatches from their boundary shapes. This
+        /// can be true while CreatedGroup is null, because the explode prompt comes after the
+        /// removal and may still be declined.
+        /// </summary>
+        public bool AssociationsRemoved { get; private set; }
 
         /// <summary>
         /// The asked flag guards each prompt, so once it is set no further dialog is shown. Removal
@@ -258,6 +273,9 @@
             // Locked shapes are dropped here, so they are never checked, grouped or deleted.
             IList<IxtadorShape> ixtadorShapeList = CanvasUtil.FilterLockedShapes(receiver.SelectedShapes, receiver);
             List<ICommand> list = new List<ICommand>();
+            // Cleared first, so a run that makes no group does not report an earlier run's result.
+            CreatedGroup = null;
+            AssociationsRemoved = false;
             // Short-circuit: the association check and its prompt run only when the filtered count
             // passes the threshold.
             if (ixtadorShapeList.Count > ROK.A(83103) && this.ConfirmRemoveAssociations(ixtadorShapeList, list))
@@ -266,6 +284,8 @@
                 // undo step reverses both.
                 ActionToken actionToken = receiver.UndoRedoStack.IssueNewToken(receiver.CanvasId, QOK.A(90404));
                 actionToken.AddCommand(list);
+                // Recorded before the explode prompt, so it also holds when that is declined.
+                AssociationsRemoved = list.Count > 0;
                 IxtadorGroup ixtadorGroup = (IxtadorGroup)ShapeFactory.CreateShape((IxtadorShapeType)ROK.A(83107));
                 if (CustomGroupingAction.ConfirmExplode(ixtadorShapeList))
                 {
@@ -279,6 +299,8 @@
                     receiver.ClearSelectedShapes();
                     receiver.AddToSelectedShapes(ixtadorGroup);
                     receiver.InvalidateView((InvalidateViewLevels)ROK.A(83111));
+                    // Set only once the group is on the canvas, and before listeners are notified.
+                    CreatedGroup = ixtadorGroup;
                     if (ActionCompleted != null)
                     {
                         ActionCompleted(this, new ActionResultEventArgs());
